When an employee's row fails during a kardex evaluation, the rest of the run continues, but there is no way to retry just that row. Processing the evaluation again adds a fresh row for every employee instead. We want to retry only the failed rows of a saved evaluation, by its ID, leaving the good rows alone and saving the outcome either way. If nothing failed, nothing should be saved. A row that succeeds after an earlier failure must also stop being marked as failed, including when the same evaluation is processed again in memory.

ProcesarTransacciones does two jobs in one body. It first adds detail rows, one for the given employee or one for each employee that matches the filters, and then it walks info.Details and evaluates every row whose State is "ADDED". A failing row keeps its error and the others go on, which is right for a batch. What is missing is the step after that: once the cause is corrected, nobody can ask for only the failed rows to be evaluated again.

Calling ProcesarTransacciones a second time is not a substitute. It always starts by adding rows, so for an evaluation run by department it adds a complete second set for the date. The rows that failed earlier come back from the database in some state that is probably not "ADDED", and the loop's comment says plainly that rows not in that state are skipped. So the old failures stay as they are, next to duplicates.

There is a smaller gap in the success path. When all the steps finish, the loop assigns the results and calls item.SetModified(), but it never touches Error or ErrorText. A fresh row has no error, so this does no harm on a first pass. A row evaluated again after a failure would get a proper Estatus and clock times while still carrying the earlier error. Any retry built on this loop would therefore look unsuccessful even when it worked, so the two things belong together.

The evaluation steps for a row should exist only once. I split the method where the loop begins: ProcesarTransacciones keeps the part that adds rows and then hands over to a private EvaluarDetalles, which holds the loop, the save through Update and the return of info. What differs between the two uses is which rows are pending, so EvaluarDetalles takes a predicate. ProcesarTransacciones passes item.State == "ADDED", exactly the present condition, and the retry passes item.Error.

I considered making the retry mark failed rows as added so that the existing condition would pick them up. That would make the state lie about rows that already have an ID, and it would still need a way around the part that adds rows. An extra flag on ProcesarTransacciones is no better, since its fecha argument means nothing to a retry: each failed row already holds its own Fecha. A separate public method, ReprocesarErrores, which takes only the evaluation ID, says what it does. The facade already calls ProcesarTransacciones(info, fecha), and that signature stays as it is.

The state of a failed row needs care during a retry. Update saves rows that are MODIFIED, and SetModified runs in the loop only after every step succeeds. If a reloaded row failed again, its new error text would probably never reach the database and the old one would remain. So ReprocesarErrores marks the failed rows as modified before evaluating them. A second failure is then stored with its current text, and a success is stored as usual. The comment beside SetModified has to become narrower, because it is now true only of ADDED rows.

Take a saved evaluation for a department with employees 10, 11 and 12 on one date, where 11 failed. Under the present lines, processing it again adds three new rows, giving six, and the old row for 11 is skipped if its reloaded state is not "ADDED". Under the new lines, ReprocesarErrores selects one row, the one for 11, evaluates it and saves. The evaluation still has three rows, and if the steps succeed, the row for 11 ends with Error false and an empty ErrorText.

The second example stays in memory. Suppose a caller runs ProcesarTransacciones twice on the same info with different dates, and a row from the first date failed. That row never reached SetModified, so it is still "ADDED" and the second call evaluates it again. Today, if it now succeeds, it becomes MODIFIED with Error still true. With the new lines Error is false. This is a visible difference for existing callers, and it is the intended one. I clear the fields only when item.Error is set, so a row that never failed keeps whatever ErrorText it has.

When no row has an error, ReprocesarErrores returns the evaluation as loaded and does not call Update, so the header is not rewritten for nothing. Exceptions keep their present form: both halves of the split pass a BusinessException through and wrap anything else with "Error al procesar las transacciones", so an error wrapped in the inner half is not wrapped twice. The retry uses the Regenerar flags stored with the evaluation, and it still has to be checked that the detail function returns the Error column, because the selection depends on it.

Tests should pin down that a retry adds no rows and evaluates only the failed ones, that a success clears both error fields, that a repeated failure stores the new text, and that an evaluation without failures is not saved. One more should run ProcesarTransacciones on a new evaluation and confirm the results match the present ones. Exposing the retry through the facade is a separate step, since this method is usable from the service as it stands.

@@ -5,7 +5,8 @@
  * carries its ID. ProcesarTransacciones builds detail rows for one employee or for the employees
  * GetEmpleados returns, then generates period, clock-in and kardex data for each row. A row that
  * fails keeps its error instead of stopping the run, and the whole evaluation is then saved
- * through Update. The three search methods share LoadConditions, which turns a "fecha" condition
+ * through Update. ReprocesarErrores evaluates again only the saved rows that are in error.
+ * The three search methods share LoadConditions, which turns a "fecha" condition
  * into an @Fecha parameter. Every database call uses the constructor's connection and transaction,
  * and every service created here receives them too.
  */
@@ -362,7 +363,8 @@
         /// <summary>
         /// If IdEmpleado is positive, one detail row is added for that employee on fecha's date.
         /// Otherwise one row is added for each employee GetEmpleados returns. Each ADDED row is
-        /// then evaluated and the result saved through Update.
+        /// then evaluated and the result saved through Update. To retry the failed rows of a saved
+        /// evaluation without adding new ones, use ReprocesarErrores.
         /// </summary>
         public EvaluacionKardexInfo ProcesarTransacciones(EvaluacionKardexInfo info, DateTime fecha)
         {
@@ -389,13 +391,32 @@
 
                     
 
-                // Rows that were already in Details and are not in state ADDED are skipped here.
-                // Update still saves them if they are MODIFIED.
+                return EvaluarDetalles(info, item => item.State == "ADDED");
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al procesar las transacciones", ex);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the detail rows that pendiente accepts and saves the evaluation through Update.
+        /// </summary>
+        private EvaluacionKardexInfo EvaluarDetalles(EvaluacionKardexInfo info, Func<EvaluacionKardesDetItem, bool> pendiente)
+        {
+            try
+            {
+                // Rows that are not pending are skipped here. Update still saves them if they are
+                // MODIFIED.
                 info.Details.ForEach((item) =>
                 {
                     try
                     {
-                        if (item.State == "ADDED")
+                        if (pendiente(item))
                         {
                             PeriodoTrabajoService periodoService = new PeriodoTrabajoService(SessionID, Connection, Transaction);
                             KardexAsistenciaService kardexService = new KardexAsistenciaService(SessionID, Connection, Transaction);
@@ -446,7 +467,14 @@
                             item.ComidaInicio = checada?.ComidaInicio;
                             item.ComidaFin = checada?.ComidaFin;
 
-                            // Marking the row MODIFIED happens only after every step has
+                            // A row that failed on an earlier pass stops being in error.
+                            if (item.Error)
+                            {
+                                item.Error = false;
+                                item.ErrorText = String.Empty;
+                            }
+
+                            // An ADDED row becomes MODIFIED only here, after every step has
                             // succeeded.
                             item.SetModified();
                         }
@@ -476,6 +504,35 @@
         }
 
         /// <summary>
+        /// Evaluates again only the detail rows of a saved evaluation that are in error, each on
+        /// its own date. No rows are added, and nothing is saved when no row is in error.
+        /// </summary>
+        public EvaluacionKardexInfo ReprocesarErrores(int idEvaluacionKadex)
+        {
+            try
+            {
+                EvaluacionKardexInfo info = this.GetDetail(idEvaluacionKadex);
+                var fallidos = info.Details.Where(item => item.Error).ToList();
+                if (fallidos.Count == 0)
+                    return info;
+
+                // Marked before the evaluation, so a row that fails again is saved with its new
+                // error text.
+                fallidos.ForEach(item => item.SetModified());
+
+                return EvaluarDetalles(info, item => item.Error);
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al reprocesar los detalles con error", ex);
+            }
+        }
+
+        /// <summary>
         /// Lists the employees that match the evaluation's filters through
         /// fxEvaluacionKardexEmpleado. ProcesarTransacciones reads an int "IdEmpleado" column from
         /// each row of the result.
